Two error paths in the patient domain object let problems slip past or hide them. If the patient cache lookup finishes without an error but yields no patient, `FromId` returns null instead of reporting a missing patient. When disposal fails, an error from the patient pointer is masked if the event listener then also fails. Missing patients should always raise the documented exception, and no disposal failure should be lost.

`FromId` treats a missing patient as exactly one case: the native cache lookup throws an `SEHException` whose `ErrorCode` is the bare literal -2147467259, and that becomes an `ArgumentOutOfRangeException` with "Patient not found". If `FromKey` returns normally and leaves `result` null, the method returns that null, even though its own documentation promises an `ArgumentOutOfRangeException` when the patient cannot be found. `Study` stores whatever `FromId` returns as its patient, so a null would probably only show up later as a `NullReferenceException` when something reads `study.Patient.Name`. That is far from the cause. I want a null result to raise the same exception as the native not-found path. Whether `FromKey` can actually produce null still has to be checked, but the guard costs nothing and makes the documented contract hold. While I am in that catch block, I will give the literal a name. -2147467259 is 0x80004005, which is E_FAIL, and a local `const int E_FAIL = unchecked((int)0x80004005)` makes the intent readable without changing the comparison.

Dispose has a quieter problem. It disposes `_patient` in a `try` and `_eventListener` in the `finally`. If the patient pointer's Dispose throws and the listener's Dispose then also throws, the exception from the `finally` replaces the first one. The original failure disappears completely. The method carries `[HandleProcessCorruptedStateExceptions]`, so native failures are clearly expected here, and they are exactly the ones worth keeping. I considered nesting another try/finally, but that still lets the later exception win. Instead I record the first failure and always run the listener's disposal. If only one side fails, I rethrow that same exception. If both fail, I throw an `AggregateException` carrying both. To rethrow the recorded patient failure without losing its stack, I use `ExceptionDispatchInfo.Capture(...).Throw()`, and the `System.Runtime.ExceptionServices` import that namespace needs is already there.

Take two inputs to `FromId`. For 7199, where the cache throws E_FAIL, both the old and new code throw `ArgumentOutOfRangeException` for "id" with actual value 7199, so the existing test still passes. If the lookup returns normally with `result` null, the old code returns null and the new code throws that same exception. For Dispose, say the patient pointer throws X and the listener throws Y. Today the caller sees only Y. Afterwards the caller sees an `AggregateException` whose inner exceptions are X then Y. If only X is thrown, the caller still gets X as before, and the listener has still been disposed.

The other behaviour stays the same. Ids of zero or below are rejected before the lookup. Non-E_FAIL native errors still take the bare `throw`. The two resources are still disposed in the same order, and `Dispose()` still suppresses finalization afterwards. The catch around `_patient` uses `Exception`, so it catches the same failures the old `finally` let through. It does not swallow them: every path that recorded a failure ends in a throw.

Tests should pin down a few things. `FromId` with a cache that yields null should throw `ArgumentOutOfRangeException` with `ParamName` "id". A dispose where both parts throw should surface an `AggregateException` with both inner exceptions in order. A dispose where only the patient pointer throws should still dispose the listener and rethrow the original exception type.

@@ -43,10 +43,10 @@
             }
             catch (SEHException e)
             {
-                // Only this one SEH error code from the cache lookup is reported as a missing
-                // patient; any other native error is rethrown unchanged, keeping its original
-                // stack.
-                if (e.ErrorCode == -2147467259)
+                const int E_FAIL = unchecked((int)0x80004005);
+                // Only E_FAIL from the cache lookup is reported as a missing patient; any other
+                // native error is rethrown unchanged, keeping its original stack.
+                if (e.ErrorCode == E_FAIL)
                 {
                     throw new ArgumentOutOfRangeException("id", (object)id, "Patient not found");
                 }
@@ -54,6 +54,12 @@
                 {
                     throw;
                 }
+            }
+            // A lookup that completes without an error but yields no patient is reported the same
+            // way, instead of handing callers a null they would only trip over later.
+            if (result == null)
+            {
+                throw new ArgumentOutOfRangeException("id", (object)id, "Patient not found");
             }
             return result;
         }
@@ -191,17 +197,35 @@
         {
             if (disposing)
             {
-                // The finally block releases the event listener even when disposing the patient
-                // pointer throws.
+                // The event listener is released even when disposing the patient pointer throws,
+                // and a failure of the patient pointer is never masked by a later one.
+                Exception patientFailure = null;
                 try
                 {
                     // COM RCW Finalize
                     ((IDisposable)_patient).Dispose();
                 }
-                finally
+                catch (Exception e)
+                {
+                    patientFailure = e;
+                }
+
+                try
                 {
                     // COM RCW Finalize
                     ((IDisposable)_eventListener).Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (patientFailure == null) throw;
+                    throw new AggregateException(
+                        "Disposing both the patient and its event listener failed.",
+                        patientFailure, e);
+                }
+
+                if (patientFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(patientFailure).Throw();
                 }
             }
         }
